When a needs notification misbehaves, the log says almost nothing useful. A status without a supplied count ends in a bare dictionary exception that does not say which status or category was involved. Setting up an element in the wrong order, or twice, passes silently. A displayed number that contradicts the supplied totals goes unnoticed, and a right-click wipes the death count without a trace. Please make each of these cases identifiable from the log, without flooding it when the same count mismatch persists. What players see, and which exceptions are thrown, must stay as they are.

The element depends on several things its callers must get right, and today it says nothing when one of them is wrong. The order of Initialize and Set matters, the supplied dictionary has to hold particular keys, and the number on the element should fit the totals in its tooltip. When any of these fails, the developer sees either an exception without context or an odd-looking notification. I want each failure to name itself in the log.

The dictionary is the clearest case. For mortality, Set reads statusToCount[StatusInstance], and SetupTooltip reads statusToCount[statusSetStatus] for each status in the group. The comment above the first read already admits that the indexer throws when the key is absent. That exception shows where the lookup happened, but not the readable status name, the category, or whether other statuses of the group are missing too.

The obvious alternative is TryGetValue with a fallback of zero, and I reject it. A mortality notification showing 0 because its count was never supplied is worse than an exception, since it looks like a valid answer. It would also change what callers experience. So I check the keys just before the existing reads, write an error that names the gaps, and leave the indexers to throw as they do now.

Take a tooltip group of two statuses, X and Y, with a dictionary that holds neither. Under the present lines the loop throws on X and nobody learns about Y. Under the new lines one error lists both X and Y, gives the category and says that 0 counts were supplied, and then the same lookup throws on X. Checking the whole group before the loop is what makes the message complete; a check inside the loop would only ever report the first gap.

The tooltip failure also has an awkward position. Set assigns IsSet = true before it calls SetupTooltip, and RefreshVisuals comes after. An exception in between therefore leaves an element that claims to be set but has not been restyled. I am not reordering that, because it is a behaviour question and not a diagnostic one. The new error does at least explain how an element ended up in that state.

Initialization order is the second gap. The comment on OriginalSize says every restyle starts from the value captured in Initialize. If Set runs first, that value is still the default vector of zeros and ShowFilter has not been attached to the button. Nothing throws for that reason, so the symptom is a collapsed or dead element. I add a private flag that only the reporting reads, and Set writes an error when the flag is still false.

I considered testing OriginalSize against zero instead of keeping a flag. That would be ambiguous, because a RectTransform with stretched anchors can legitimately have a sizeDelta of zero. A flag says exactly what I need to know, and it also covers the opposite mistake of calling Initialize twice.

A second Initialize is subtle today. AddListener attaches ShowFilter again, so one click runs it twice, and the base size is read again from whatever the element measures at that moment. Suppose 100 by 40 was recorded first and the element stands at 120 by 48 when the second call comes. The present lines quietly adopt 120 by 48 as the base. The new lines still do so, but first write a warning containing both sizes, which is enough to recognise an element that keeps growing.

The third gap is a disagreement between two sources. Outside mortality, the displayed number counts each citizen once, while the tooltip totals come from the dictionary. If both describe the same citizens, the distinct number cannot be lower than the largest single total or higher than the sum of the totals. With X at 1 and Y at 2, a displayed 2 fits between 2 and 3 and nothing is logged. With X at 1 and Y at 4, a displayed 2 is below 4, so a warning lists both totals and the range from 4 to 5.

That rule assumes the supplied totals count citizens from the same population as the displayed number. This is probably so, but it still has to be checked where the dictionary is filled. It is one reason I use a warning and not an error, and leave the displayed value alone. Mortality is excluded because its number is taken directly from the dictionary, so this comparison would tell us nothing there.

Noise matters here. PCUIDemandsView calls Set with a group and the counts, and probably does so repeatedly as citizens change. A persistent mismatch would then fill the log with identical lines. I keep the last mismatch text and write only when it differs, and I clear it once the numbers agree, so a mismatch that returns is reported again. The order and missing-count errors are not throttled, because they are wiring faults that should be fixed at once.

The last gap is the dismissal. A right-click on a mortality notification calls ResetCitizenDeathsForNotification and then Hide, and no record remains of what was discarded. If someone later wonders why a death count restarted, there is nothing to go on. The new log line has to come before the reset, since it reads the counters the reset is there to clear. It includes the text on the element and the deaths per active tribe, so a stale display can be told apart from a stale counter. It is an ordinary log entry, because dismissing is a normal player action.

All messages pass the element as the context object, so selecting one in the Unity console highlights the right instance among several notifications. They also start with the class name, which makes them easy to filter. The code that composes the missing-count, mismatch and dismissal texts sits in private helpers, which keeps Set and SetupTooltip readable, and no public or internal signature changes, so the existing Initialize and Set calls still compile as they are.

Tests should pin down that diagnostics do not alter outcomes. A missing mortality count must log one error with the status name and still throw KeyNotFoundException. Two identical mismatching Set calls must produce one warning, and a matching call between them must allow a second. A displayed number equal to either end of the range must stay silent, as must an empty group, where every figure is 0. Finally, a right-click dismissal should log the tribe deaths as they were before the reset, while a left-click logs nothing from that handler.

@@ -75,6 +75,15 @@
         /// never compounds.
         /// </summary>
         private Vector2 OriginalSize;
+        /// <summary>
+        /// True once Initialize has run. Only read to report calls made in the wrong order.
+        /// </summary>
+        private bool HasInitialized;
+        /// <summary>
+        /// Last count mismatch written to the log. Set can run repeatedly, so an unchanged mismatch
+        /// is written only once. Null while the counts agree.
+        /// </summary>
+        private string LastCountMismatch;
 
         #endregion
 
@@ -82,14 +91,27 @@
 
         public void Initialize()
         {
+            if (HasInitialized)
+            {
+                // The listener is added again, and the base size is read again, possibly while the
+                // element is enlarged.
+                Debug.LogWarning($"{nameof(PCUINotificationElement)}: Initialize called again. One click now opens the filter more than once. The base size was {OriginalSize} and is now recorded as {(transform as RectTransform).sizeDelta}.", this);
+            }
+
             Button.onClick.AddListener(ShowFilter);
             OriginalSize = (transform as RectTransform).sizeDelta;
+            HasInitialized = true;
         }
 
         internal void Set(KeyValuePair<PCCitizenStatusInstance, List<PCCitizenStatusInstance>> statusInstanceSet, Dictionary<PCCitizenStatusInstance, int> statusToCount)
         {
             StatusSet = statusInstanceSet;
             StatusInstance = StatusSet.Key;
+
+            if (!HasInitialized)
+            {
+                Debug.LogError($"{nameof(PCUINotificationElement)}: Set called before Initialize for category '{GetCategoryNameForLog()}'. The base size is {OriginalSize} and a click does not open the filter.", this);
+            }
 
             Content.SetActive(value: true);
             Icon.sprite = StatusSet.Key.CategoryAsset.GetIcon;
@@ -101,6 +123,7 @@
             // throws.
             if (StatusInstance.CategoryAsset == NeedDataManager.StatusCategoriesAssetSet.MortalityCategory)
             {
+                LogMissingCounts(new List<PCCitizenStatusInstance> { StatusInstance }, statusToCount, "displayed number");
                 value = statusToCount[StatusInstance];
             }
             else
@@ -119,6 +142,13 @@
             IsSet = true;
 
             SetupTooltip(statusToCount);
+
+            // Mortality takes its number straight from statusToCount, so only a number obtained by
+            // counting citizens can disagree with it.
+            if (StatusInstance.CategoryAsset != NeedDataManager.StatusCategoriesAssetSet.MortalityCategory)
+            {
+                LogCountMismatch(value, statusToCount);
+            }
 
             RefreshVisuals();
         }
@@ -132,6 +162,9 @@
         public void SetupTooltip(Dictionary<PCCitizenStatusInstance, int> statusToCount)
         {
             var statusCategoryAsset = StatusSet.Key.CategoryAsset;
+
+            // Checked before the loop so that every missing status is reported, not only the first.
+            LogMissingCounts(StatusSet.Value, statusToCount, "tooltip");
 
             var statusString = "";
             foreach (var statusSetStatus in StatusSet.Value)
@@ -208,11 +241,83 @@
             // and hides the element, while other clicks are left to the Button.
             if (eventData.button == PointerEventData.InputButton.Right && StatusInstance != null && StatusInstance.CategoryAsset == NeedDataManager.StatusCategoriesAssetSet.MortalityCategory)
             {
+                // Logged first, because the reset discards the counts.
+                LogDismissal();
                 CitizenManager.ResetCitizenDeathsForNotification();
                 Hide();
             }
         }
 
+        private string GetCategoryNameForLog()
+        {
+            return StatusSet.Key.CategoryAsset.Data.NameKey.GetTranslationFromId();
+        }
+
+        /// <summary>
+        /// Logs one error naming every given status that has no entry in statusToCount. It does not
+        /// stop the caller, whose own lookup still throws.
+        /// </summary>
+        private void LogMissingCounts(List<PCCitizenStatusInstance> statuses, Dictionary<PCCitizenStatusInstance, int> statusToCount, string usage)
+        {
+            var missingNames = new List<string>();
+            foreach (var status in statuses)
+            {
+                if (status is null)
+                {
+                    missingNames.Add("null status");
+                }
+                else if (!statusToCount.ContainsKey(status))
+                {
+                    missingNames.Add($"{status.LocalizedName}");
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                Debug.LogError($"{nameof(PCUINotificationElement)}: No count for [{string.Join(", ", missingNames)}], needed for the {usage} of category '{GetCategoryNameForLog()}'. Counts supplied: {statusToCount.Count}.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the displayed number contradicts the totals in the tooltip. The number counts
+        /// each citizen once, so it must lie between the largest total and the sum of all totals.
+        /// </summary>
+        private void LogCountMismatch(int displayedCount, Dictionary<PCCitizenStatusInstance, int> statusToCount)
+        {
+            var highestCount = 0;
+            var summedCount = 0;
+            foreach (var status in StatusSet.Value)
+            {
+                highestCount = Mathf.Max(highestCount, statusToCount[status]);
+                summedCount += statusToCount[status];
+            }
+
+            if (displayedCount >= highestCount && displayedCount <= summedCount)
+            {
+                LastCountMismatch = null;
+                return;
+            }
+
+            var totals = string.Join(", ", StatusSet.Value.Select(status => $"{status.LocalizedName}: {statusToCount[status]}"));
+            var mismatch = $"{nameof(PCUINotificationElement)}: Category '{GetCategoryNameForLog()}' displays {displayedCount}, expected {highestCount} to {summedCount} from the supplied totals [{totals}].";
+            if (mismatch != LastCountMismatch)
+            {
+                LastCountMismatch = mismatch;
+                Debug.LogWarning(mismatch, this);
+            }
+        }
+
+        private void LogDismissal()
+        {
+            var tribeDeaths = new List<string>();
+            foreach (var tribe in CitizenManager.GetActiveTribes())
+            {
+                tribeDeaths.Add($"{tribe.GetName()}: {tribe.TribeCitizensManager.CitizenDeathsCountForNotification}");
+            }
+
+            Debug.Log($"{nameof(PCUINotificationElement)}: '{GetCategoryNameForLog()}' notification dismissed while displaying {Text.text}. Deaths per active tribe before the reset: [{string.Join(", ", tribeDeaths)}].", this);
+        }
+
         #endregion
     }
 }
